A generic mission that is done but whose reward has not been handed out yet can be replaced by CheckCurrentMission with a fresh one. The player then never gets the reward, and nothing that listens for completed missions hears of it. A finished mission should always pay out exactly once and be announced as complete before it is replaced, whichever of the two checks reaches it first.

There are two public checks that deal with a finished mission, and they disagree on what finished means. CheckFinishMission asks for IsDone() together with an unset IsRewardGiven, then adds the reward, sets the flag and raises OnMissionComplete. CheckCurrentMission asks only whether the mission is generic and done, and then goes straight to GenerateMission(). It never looks at IsRewardGiven, so it quietly assumes the other method has already run. If it has not, the reward is lost, because the new mission probably takes over currentMission and nothing remembers the old one.

Take a generic mission whose target has just been reached, with IsRewardGiven false. Today a call to CheckCurrentMission makes no AddReward call and raises no OnMissionComplete; it only generates. With the payout placed first, the same call adds the reward once, sets IsRewardGiven to true, raises the event with the finished mission and its IsDailyMission value, and then generates. Now take a mission that was paid during a battle, where the next one is held back for a later check: IsRewardGiven is already true, so the payout step does nothing and CheckCurrentMission simply generates, just as it does now.

The other obvious remedy is to make CheckCurrentMission skip a mission that is still unpaid. That saves the reward, but it leaves the player sitting on a finished mission until something else calls CheckFinishMission, and callers that expect a replacement today would stop getting one. Calling CheckFinishMission from CheckCurrentMission is no better: outside a battle it probably generates a mission itself, so a second one could be drawn immediately after. I prefer to pull the reward, the flag and the notification into one private step that reports whether it paid anything. CheckFinishMission uses that answer as its condition, so its battle rule still applies only to a mission paid in that very call, and CheckCurrentMission ignores the answer because it replaces the mission either way.

The order inside the shared step matters. The flag has to be set before OnMissionComplete is raised, as it is now, so that a listener that calls back into either check cannot trigger a second payout. The step reads currentMission directly and therefore keeps the documented assumption that a mission exists. What callers do notice is that OnMissionComplete can now be raised from CheckCurrentMission as well. TutorialController subscribes to that event, so its handler is worth checking, though only generic missions reach the new call. It also remains to be checked that Player.Instance is ready wherever CheckCurrentMission is called.

A test should complete a generic mission, call only CheckCurrentMission, and expect one reward and one completion event carrying the old mission. A second case should run CheckFinishMission during a battle and then CheckCurrentMission, expecting still a single reward. A third should call CheckCurrentMission on an unfinished mission and expect no reward, no event and the same mission.

@@ -96,14 +96,7 @@
 
 	#region check and create missions
 	public void CheckFinishMission() {
-		// The reward flag prevents the same mission paying out twice.
-		if(currentMission.IsDone() && !currentMission.IsRewardGiven) {
-			Player.Instance.AddReward(new Reward(currentMission.GetRewardType(), currentMission.GetRewardValue()));
-			currentMission.IsRewardGiven = true;
-			if(OnMissionComplete != null) {
-				OnMissionComplete(currentMission.IsDailyMission, currentMission);
-			}
-
+		if(PayOutFinishedMission()) {
 			// A new mission is not generated during a non-tutorial battle; it waits for a later
 			// check.
 			if(!TutorialController.Instance.IsInTutorial && MainUIController.Instance.CurrentGameScreen == GameScreen.Battle) {
@@ -117,11 +110,14 @@
   }
 
 	/// <summary>
+	/// Replaces a finished generic mission; a reward that is still open is given first.
 	/// Assumes a current mission exists, as does CheckFinishMission.
 	/// </summary>
 	public void CheckCurrentMission() {
 		if(currentMission.MissionMode == MissionMode.Generic) {
-			if(currentMission.IsDone()  ) {
+			if(currentMission.IsDone()) {
+				// Once replaced, the finished mission can no longer be paid out.
+				PayOutFinishedMission();
 				GenerateMission();
 			}
 		}
@@ -251,6 +247,24 @@
 	#region private
 
 	/// <summary>
+	/// Gives the reward of the current mission and notifies listeners, if it is done and not paid out yet.
+	/// </summary>
+	/// <returns><c>true</c> if this call gave the reward; otherwise, <c>false</c>.</returns>
+	private bool PayOutFinishedMission() {
+		// The reward flag prevents the same mission paying out twice.
+		if(!currentMission.IsDone() || currentMission.IsRewardGiven) {
+			return false;
+		}
+
+		Player.Instance.AddReward(new Reward(currentMission.GetRewardType(), currentMission.GetRewardValue()));
+		currentMission.IsRewardGiven = true;
+		if(OnMissionComplete != null) {
+			OnMissionComplete(currentMission.IsDailyMission, currentMission);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Gets the number of hours since the last daily mission start. Is negative, if last saved time is in the future.
 	/// </summary>
 	/// <returns>The hours since the last daily mission start.</returns>
